Decompose judges every pivot against a fixed absolute size, so its verdict depends on the units of the matrix. A perfectly well-conditioned system whose entries are around 1e-8 is reported as singular, while one with huge entries that is singular for practical purposes is accepted and gives meaningless solutions. The verdict should follow the shape of the matrix: multiplying the whole system, or a single row, by a constant must not change it. Matrices whose largest entry is one in every row and column should keep today's tolerance. A matrix with an infinite entry should count as singular.

The pivot search in Decompose takes the absolute value of each remaining entry in column j, keeps the largest as p together with its row, and then returns false when p is below _epsilon. That constant is 0.0000001, and it is compared with a raw number from the caller's matrix. Nothing in the comparison knows how large the other entries are, so the same system passes or fails depending on the units it is written in.

The simplest failure is a diagonal matrix with 1e-8 in all four diagonal positions. It is a scaled identity, about as easy to solve as a system can be. In column 0 the search finds p equal to 1e-8, which is below 1e-7, and Decompose reports it as singular. In a mesh simplification namespace, small entries are probably ordinary, since small geometry naturally produces small coefficients.

The opposite failure is quieter. Take a first row of 1e12, 1e12, 0, 0 and a second row of 1e12, 1e12 + 1, 0, 0, with the other two rows from the identity. After the first column is eliminated, what remains in the second column is 1. That clears 1e-7 easily, so the matrix is accepted although its first two rows agree to about twelve digits. Divide those two rows by 1e12 and the remainder becomes about 1e-12, which is rejected. The same equations get two different answers, and that is the defect I want to remove.

Changing the value of the constant cannot help. A smaller number rescues the first example and makes the second kind worse, and a larger number does the reverse. The threshold has to be a fraction of something measured from the matrix itself.

The obvious candidate is the largest entry of the whole matrix, but one large row would then condemn a small, independent row that is perfectly usable. Multiplying a single equation by a constant does not change what it says, so each row should be measured against its own largest entry. I therefore divide each candidate in the search by the scale of the input row it comes from, and I let that quotient decide which row wins as well as whether it is good enough.

Selection and acceptance have to use the same measure. If the search still picked the row with the largest raw number and only the final test were relative, it could pick a poor row with big entries, reject it, and overlook a small row that would have served well. With column values 0, 3, -5, 1 and row scales 1, 3, 10, 4, the quotients are 0, 1, 0.5 and 0.25, so the second row is the right choice even though the third holds the bigger number.

Row scales alone would introduce a new fault, though. Consider the identity with 1e9 in the last position of the first row. Today every pivot is 1 and it is accepted. The first row's scale is 1e9, so its entry in the first column shrinks to 1e-9 and would fall under the tolerance. A large offset in one column, such as coordinates far from the origin might give, must not turn a usable system into a singular one.

So I also measure each column once the rows have been divided by their scales, and divide the winning quotient by that column's figure before comparing it with _epsilon. In the example, the first column's scale is 1e-9, the quotient is 1e-9, and the ratio is 1, so the matrix is still accepted. The column scale is the same for every candidate within one column, so it has no influence on which row wins and belongs only in the acceptance test.

Under the new rule the 1e-8 diagonal has row scales of 1e-8 and column scales of 1, every ratio is 1, and Decompose no longer refuses it. For the 1e12 pair, the remainder of 1 is divided by a row scale of about 1e12 and a column scale of 1, giving about 1e-12, so it is rejected just as its small counterpart is. When the largest entry of every row and column is already 1, all the scales are 1, and both the choice of row and the comparison are what they are now.

I write the final test as a division rather than multiplying _epsilon by the column scale. With an extremely small column scale the product could underflow to zero, and a zero pivot would then no longer count as below it. Dividing zero by a positive scale still gives zero, which is always rejected. For that to be safe the scales must be positive, so a row or column with no nonzero magnitude ends Decompose with false before any division by it. Such a matrix is singular anyway.

Values that are not finite deserve a look as well. Comparisons with NaN are false, so a NaN entry never becomes a scale and never wins the search, just as it cannot win today. A row holding an infinity gets an infinite scale, and its quotients are then either zero or NaN. Since every row has to supply a pivot eventually, such a matrix is now always reported as singular. At present an infinite pivot passes the test, so this is a visible difference, but I think it is the honest answer.

The scales are indexed by input row, while the search walks rows in permuted order, so the lookup must go through _pivot in the same way as the read of _a does. Using i directly would look fine until the first swap and then measure rows against the wrong scale. I compute the scales once at the start of Decompose because they describe the input, and that input is never written.

Two more small buffers are needed, and the class already rents its arrays per thread rather than allocating them for each system. I follow that pattern: Init rents both, Decompose fills them, and Dispose returns them through StoreInPool. They need no clearing in Init, because each entry is written before it is read. The description of the tolerance and the worked example in the pivot search both describe the absolute rule, and the opening comment lists only the two arrays rented today, so all three have to change with it.

Tests should pin down the 1e-8 diagonal being accepted and solved correctly, the 1e12 pair being refused both as given and after division by 1e12, and the 1e9 offset still being accepted. A zero row, a zero column and an infinite entry should each give false. One case should need a swap between rows of very different scale, since that is where a wrong index would show. A caller may also see last-digit differences in solutions where another row is now chosen as pivot, so comparisons of solutions need a tolerance.

@@ -1,10 +1,12 @@
 /*
  * Factors a 4×4 row-major matrix into lower and upper triangular parts with partial pivoting, then
- * solves it for a right-hand side. Init keeps the matrix and rents a 16-element factor array and a
- * 4-element row permutation from per-thread pools, resetting both. Decompose fills the factor,
- * Solve uses it, and Dispose hands both arrays back. The input matrix is only read, never written.
- * Calls must follow that order, because the factor and the permutation exist only between Init and
- * Dispose.
+ * solves it for a right-hand side. Pivots are chosen and judged relative to the size of the matrix's
+ * own rows and columns, so the verdict on singularity does not depend on the units of the input.
+ * Init keeps the matrix and rents a 16-element factor array, a 4-element row permutation and two
+ * 4-element scale arrays from per-thread pools, resetting the factor and the permutation. Decompose
+ * fills the scales and the factor, Solve uses the factor, and Dispose hands every array back. The
+ * input matrix is only read, never written. Calls must follow that order, because the rented arrays
+ * exist only between Init and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,26 @@
         private static readonly ThreadLocal<ObjectPool<int[]>> PivotPool = new ThreadLocal<ObjectPool<int[]>>(() => new ObjectPool<int[]>(8, ints => { }, () => new int[4]));
 
         /// <summary>
-        /// Smallest pivot magnitude accepted; anything below it makes Decompose report the matrix
-        /// as singular.
+        /// Each system rents two arrays from this pool, one for the row scales and one for the
+        /// column scales.
+        /// </summary>
+        private static readonly ThreadLocal<ObjectPool<double[]>> ScalePool = new ThreadLocal<ObjectPool<double[]>>(() => new ObjectPool<double[]>(8, doubles => { }, () => new double[4]));
+
+        /// <summary>
+        /// Smallest pivot accepted after its magnitude is divided by the scales of its row and
+        /// column; anything below it makes Decompose report the matrix as singular.
         /// </summary>
         private const double _epsilon = 0.0000001;
         private const int _n = 4;
         private double[] _a;
+
+        /// <summary>
+        /// Both are indexed by position in the input matrix, so a row of the factor finds its scale
+        /// through _pivot.
+        /// </summary>
+        private double[] _rowScale;
+        private double[] _columnScale;
+
         private double[] _linearEquationSystem;
         private int[] _pivot;
 
@@ -39,6 +55,9 @@
             _linearEquationSystem = LinearEquationSystemPool.Value.New();
             for (var i = 0; i < 16; ++i) _linearEquationSystem[i] = 0;
 
+            _rowScale = ScalePool.Value.New();
+            _columnScale = ScalePool.Value.New();
+
             _pivot = PivotPool.Value.New();
             for (var i = 0; i < _n; ++i) _pivot[i] = i;
         }
@@ -46,10 +65,16 @@
         /// <summary>
         /// Works column by column, writing U entries on and above the diagonal and L entries below
         /// it into the same array. L's unit diagonal is implied and not stored. Row i of the factor
-        /// belongs to input row _pivot[i].
+        /// belongs to input row _pivot[i]. Returns false when the matrix is singular relative to its
+        /// own scale.
         /// </summary>
         public bool Decompose()
         {
+            if (!ComputeScales())
+            {
+                return false;
+            }
+
             for (var j = 0; j < _n; ++j)
             {
                 for (var i = 0; i < j; ++i)
@@ -66,9 +91,11 @@
                 double p = 0;
                 var imax = j;
 
-                // Finds the row at or below j with the largest remaining magnitude in column j.
-                // For example, if column 0 holds 0, 3, -5, 1, row 2 wins, so rows 0 and 2 are
-                // swapped in both _pivot and the factor.
+                // Finds the row at or below j whose remaining magnitude in column j is largest
+                // relative to that row's scale. For example, if column 0 holds 0, 3, -5, 1 and the
+                // row scales are 1, 3, 10, 4, the quotients are 0, 1, 0.5, 0.25, so row 1 wins even
+                // though row 2 holds the larger number. Rows 0 and 1 are then swapped in both
+                // _pivot and the factor.
                 for (var i = j; i < _n; ++i)
                 {
                     var sum = _a[GetIndex(_pivot[i], j)];
@@ -77,7 +104,7 @@
                         sum -= _linearEquationSystem[GetIndex(i, k)] * _linearEquationSystem[GetIndex(k, j)];
                     }
 
-                    sum = Math.Abs(sum);
+                    sum = Math.Abs(sum) / _rowScale[_pivot[i]];
                     if (p < sum)
                     {
                         p = sum;
@@ -85,7 +112,9 @@
                     }
                 }
 
-                if (p < _epsilon)
+                // The column scale is shared by all candidates, so it matters only here. Dividing
+                // by it, rather than multiplying _epsilon, cannot underflow the threshold to zero.
+                if (p / _columnScale[j] < _epsilon)
                 {
                     return false;
                 }
@@ -171,8 +200,60 @@
             }
         }
 
+        /// <summary>
+        /// Stores the largest magnitude of each input row, then the largest magnitude of each column
+        /// after every row is divided by its own scale. Returns false if a scale would be zero,
+        /// because a matrix with an empty row or column is singular.
+        /// </summary>
+        private bool ComputeScales()
+        {
+            for (var i = 0; i < _n; ++i)
+            {
+                double largest = 0;
+                for (var j = 0; j < _n; ++j)
+                {
+                    var magnitude = Math.Abs(_a[GetIndex(i, j)]);
+                    if (largest < magnitude)
+                    {
+                        largest = magnitude;
+                    }
+                }
+
+                if (largest <= 0)
+                {
+                    return false;
+                }
+
+                _rowScale[i] = largest;
+            }
+
+            for (var j = 0; j < _n; ++j)
+            {
+                double largest = 0;
+                for (var i = 0; i < _n; ++i)
+                {
+                    var magnitude = Math.Abs(_a[GetIndex(i, j)]) / _rowScale[i];
+                    if (largest < magnitude)
+                    {
+                        largest = magnitude;
+                    }
+                }
+
+                if (largest <= 0)
+                {
+                    return false;
+                }
+
+                _columnScale[j] = largest;
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
+            StoreInPool(ScalePool.Value, ref _rowScale);
+            StoreInPool(ScalePool.Value, ref _columnScale);
             StoreInPool(PivotPool.Value, ref _pivot);
             StoreInPool(LinearEquationSystemPool.Value, ref _linearEquationSystem);
         }
